The sound manager caches clips loaded from Resources by clip name alone. Once a clip such as "bgm02" is loaded for one group, any later request for that name from a different group gets the cached clip, and the right group's clip is never loaded. This holds even when the asset bundle or Resources has a different clip for that group. Cleanup has the same blind spot: a clip can only be released by its bare name, and a whole group cannot be released at once. Caching and cleanup should respect the group a clip belongs to.

Today `GetSoundFile` checks `loadedSoundsInResources` first. That is a flat `Dictionary<string, AudioClip>` keyed by `soundName` only. On a miss it asks the asset bundle manager. Then it falls back to `Resources.Load<AudioClip>(soundGroupName + "/" + soundName)` and stores any hit under the bare clip name. The doc comment admits the flaw: a cached "bgm02" is returned for any group that asks for it. The group name is part of the load path, but it is thrown away when the result goes into the cache. Two distinct assets at "groupA/x" and "groupB/x" therefore collide.

Here is a concrete run. `PlayBgm("bgm_room_day", "bgm02")` with no bundle hit loads "bgm_room_day/bgm02" and caches it under "bgm02". Now suppose a later call asks for group "bgm_room_vote" and clip "bgm02". The present lines return the day clip straight from the cache, before the bundle is even asked. With a group-aware cache, the second lookup misses. It then consults the bundle for ("bgm_room_vote", "bgm02") and, failing that, loads "bgm_room_vote/bgm02" from Resources and caches it separately. The constants at the top are explicitly described as group/clip pairs, so the identity of a clip really is the pair.

I can think of two ways to fix the key. The first keeps one flat dictionary keyed by the joined string `soundGroupName + "/" + soundName`, which is the same string used as the Resources path. The second nests the dictionaries, group first and then clip. The flat form is a smaller change. But it makes "release everything in a group" a prefix scan over strings. It also makes `CleanFile(soundName)` parse keys back apart. The nested form maps directly onto the two cleanup operations a scene change wants. When the room leaves the night phase, its code can drop the "bgm_room_night" group in one call, without knowing which clip names it held. So I am nesting: `Dictionary<string, Dictionary<string, AudioClip>>`.

The lookup becomes a `TryGetValue` on the group followed by `ContainsKey` on the clip. I keep the `group` variable from that `TryGetValue` for the insertion step. If the group was missing, `TryGetValue` leaves it null, and I create and register the inner dictionary only when a Resources load actually succeeds. Misses and bundle hits therefore never leave empty group entries behind. The order of cache, then bundle, then Resources stays as it is. Bundle hits are still not cached, because the file's header says those clips belong to the bundle manager. One consequence does not change: once a clip is cached from Resources for a group, a bundle that later gains that same group and clip is still not consulted. That is existing behaviour for the same group, and changing it is a separate decision.

`CleanFile(string soundName)` is public, and other code may call it by that name with one argument. I keep that signature. It now releases every cached clip with that name in every group, which is the closest meaning to "forget this clip name" that it had before. Previously there could be at most one such entry. To do that it loops over a copy of the group keys and delegates to a new two-argument overload, `CleanFile(soundGroupName, soundName)`. The copy matters because the overload removes a group from the outer dictionary when its last clip goes. Removing a group while enumerating the live `Keys` collection would throw.

The overload unloads the asset with `Resources.UnloadAsset`, nulls the slot and removes it. This is the same sequence the old single-key method used. It then drops the group entry when it becomes empty. That keeps the outer dictionary from filling with dead groups over a long session.

`CleanGroup(soundGroupName)` is the new public operation. It unloads every clip in the group, nulls each slot, clears the inner dictionary and removes the group. It enumerates a copied key list for the same reason the existing `CleanAll` does, since assigning null to an entry during enumeration invalidates the enumerator. An unknown group is a no-op, like `CleanFile` on an unknown name.

`CleanAll` becomes a loop of `CleanGroup` over a copy of the outer keys, followed by `Clear()`. Its comment still explains the copy, so I reword it for group removal rather than entry assignment. `OnDestroy` keeps calling `CleanAll`, so teardown still releases everything. The file header and the field and method doc comments currently describe the single-name cache and the group collision, and they have to be rewritten to match. The `GetSoundFile` summary in particular must stop claiming that a cached clip is shared across groups.

For edge cases, a null group name would now hit `TryGetValue(null)` and throw. Before, it would have reached the bundle and then a Resources path of "/name". Callers pass literal group names, so this does not arise in practice. An empty group string works as an ordinary key. The same clip name in two groups now occupies two cache slots, and each is unloaded independently. `CleanFile("bgm02")` unloads both, while `CleanFile("bgm_room_day", "bgm02")` leaves the other one alone. Existing calls such as `PlayBgm("bgm_room_day", "bgm02")` and `PlayBgm("bgm_room_night", "bgm06", 0.5f)` compile unchanged and play the same clips as before.

A test should pin down several things. Loading the same clip name under two groups yields the two distinct assets. A second request for the same group returns the cached instance without another Resources load. `CleanGroup` leaves clips of other groups cached. The single-argument `CleanFile` removes the name from every group, and `CleanAll` leaves the cache empty with no enumeration exception.

@@ -1,8 +1,8 @@
 /*
  * Loads and plays music and sound effects by a group name and a clip name, getting clips from an
  * asset bundle or falling back to bundled Resources. Only clips loaded from Resources are cached,
- * and the Clean methods unload them; bundle clips are left to the bundle manager. When no clip is
- * found, nothing plays.
+ * per group and clip name, and the Clean methods unload them by clip, by group or all at once;
+ * bundle clips are left to the bundle manager. When no clip is found, nothing plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +28,10 @@
     public const string ROOM_JG_RESULT_OTHER = "jin_win_another";
     public const string ROOM_JG_RESULT_DRAW = "jin_annihilation";
     /// <summary>
-    /// Cache of clips loaded from Resources, keyed by clip name alone.
+    /// Cache of clips loaded from Resources, keyed by group name and then by clip name, so the
+    /// same clip name in two groups is cached separately.
     /// </summary>
-    private Dictionary<string, AudioClip> loadedSoundsInResources = new Dictionary<string, AudioClip>();
+    private Dictionary<string, Dictionary<string, AudioClip>> loadedSoundsInResources = new Dictionary<string, Dictionary<string, AudioClip>>();
 
     public JrSoundManager() {
     }
@@ -50,39 +51,77 @@
     }
 
     /// <summary>
-    /// Lookup order is the cache, then the asset bundle, then Resources at "group/name". Because
-    /// the cache key ignores the group, a cached "bgm02" is returned for any group asked for it.
+    /// Lookup order is the cache, then the asset bundle, then Resources at "group/name". The cache
+    /// is keyed by group and clip, so a cached "bgm02" is only returned for the group it came from.
     /// Bundle hits are not cached, and a miss everywhere returns null.
     /// </summary>
     private AudioClip GetSoundFile(string soundGroupName, string soundName) {
-        if (loadedSoundsInResources.ContainsKey(soundName)) {
-            return loadedSoundsInResources[soundName];
+        Dictionary<string, AudioClip> group;
+        if (loadedSoundsInResources.TryGetValue(soundGroupName, out group) && group.ContainsKey(soundName)) {
+            return group[soundName];
         }
         if (SingletonMonoBehaviour<AssetBundleManager>.instance.HaveSound(soundGroupName, soundName)) {
             return SingletonMonoBehaviour<AssetBundleManager>.instance.GetSound(soundGroupName, soundName);
         }
         AudioClip clip = Resources.Load<AudioClip>(soundGroupName + "/" + soundName);
         if (clip != null) {
-            loadedSoundsInResources.Add(soundName, clip);
+            if (group == null) {
+                group = new Dictionary<string, AudioClip>();
+                loadedSoundsInResources.Add(soundGroupName, group);
+            }
+            group.Add(soundName, clip);
             return clip;
         }
         return null;
     }
 
+    /// <summary>
+    /// Unloads every cached clip with this name, whichever group it was loaded for.
+    /// </summary>
     public void CleanFile(string soundName) {
-        if (loadedSoundsInResources.ContainsKey(soundName)) {
-            Resources.UnloadAsset(loadedSoundsInResources[soundName]);
-            loadedSoundsInResources[soundName] = null;
-            loadedSoundsInResources.Remove(soundName);
+        // The group keys are copied because a group is removed once its last clip is unloaded.
+        foreach (string groupName in new List<string>(loadedSoundsInResources.Keys)) {
+            CleanFile(groupName, soundName);
+        }
+    }
+
+    /// <summary>
+    /// Unloads one cached clip of one group; other groups keep their clips of the same name.
+    /// </summary>
+    public void CleanFile(string soundGroupName, string soundName) {
+        Dictionary<string, AudioClip> group;
+        if (loadedSoundsInResources.TryGetValue(soundGroupName, out group) && group.ContainsKey(soundName)) {
+            Resources.UnloadAsset(group[soundName]);
+            group[soundName] = null;
+            group.Remove(soundName);
+            if (group.Count == 0) {
+                loadedSoundsInResources.Remove(soundGroupName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unloads every cached clip of one group, for example when a room phase and its sounds end.
+    /// </summary>
+    public void CleanGroup(string soundGroupName) {
+        Dictionary<string, AudioClip> group;
+        if (loadedSoundsInResources.TryGetValue(soundGroupName, out group)) {
+            // The keys are copied first because assigning an entry while enumerating the live key
+            // collection would invalidate the enumerator.
+            foreach (string key in new List<string>(group.Keys)) {
+                Resources.UnloadAsset(group[key]);
+                group[key] = null;
+            }
+            group.Clear();
+            loadedSoundsInResources.Remove(soundGroupName);
         }
     }
 
     public void CleanAll() {
-        // The keys are copied first because assigning an entry while enumerating the live key
-        // collection would invalidate the enumerator.
-        foreach (string key in new List<string>(loadedSoundsInResources.Keys)) {
-            Resources.UnloadAsset(loadedSoundsInResources[key]);
-            loadedSoundsInResources[key] = null;
+        // The group keys are copied first because removing a group while enumerating the live
+        // key collection would invalidate the enumerator.
+        foreach (string groupName in new List<string>(loadedSoundsInResources.Keys)) {
+            CleanGroup(groupName);
         }
         loadedSoundsInResources.Clear();
     }
